Pressing Escape, or Android's back button, in a menu scene opens the exit dialog. Pressing it again while the dialog is open does nothing, so players cannot back out of it the usual way. A second press should close the open dialog.

Today Update reacts to Escape everywhere except scenes whose name contains "Loading" or "InGame". It looks up an object named "ExitGame". If there is none, it instantiates the "ExitGame" prefab from Resources and renames the clone so the same lookup finds it later. That rename only serves to block a second copy. When the dialog already exists, the branch falls through silently and the key press is lost. On a phone the back button maps to Escape, and users expect it to dismiss a dialog as well as open one, so the dialog can only be closed through its own buttons.

The lookup already finds the open dialog, so I keep the result of GameObject.Find in a local and reuse it. When the result is null the code creates the dialog exactly as before. When it is not null it destroys that object. Reusing the found object is simpler than adding a separate flag to track whether the dialog is open. A flag would drift out of sync whenever the dialog closes itself through its own buttons or a scene change destroys it. The name-based lookup always reflects what actually exists in the scene. The comment on the rename is now incomplete, because the name is also what lets the dialog be found and closed, so I reword it. I also update the header summary of Update.

Example: in a menu scene with no dialog, one Escape press creates "ExitGame", as it does today. A second press currently leaves the dialog in place. With the new lines, the second press destroys it, and a third press opens it again. In a "Loading" or "InGame" scene nothing changes, because the early return still comes first. Destroy is deferred to the end of the frame, but GetKeyDown fires only once per press, so the same frame cannot reopen the dialog.

One thing still has to be checked: the dialog prefab probably has no Escape handler of its own. If it did, both handlers would act on the same press. A test should press Escape twice in a menu scene and assert that no "ExitGame" object remains. It should also assert that a third press brings exactly one back.

@@ -3,7 +3,8 @@
  * switches and wraps GameDataEditor data. Awake loads GDEDataManager from "gde_data" before any
  * Get* lookup can find entries, and Start keeps the object alive across scene loads. Coin changes
  * from ChangeCoin and SpendCash write to the money field of the "UserData" entry. The coins field
- * is read separately from PlayerPrefs. Update opens an exit dialog on Escape.
+ * is read separately from PlayerPrefs. Update opens an exit dialog on Escape and closes it again
+ * on a second press.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -125,12 +126,18 @@
             }
             else
             {
-                if (GameObject.Find("ExitGame") == null)
+                GameObject exitDialog = GameObject.Find("ExitGame");
+                if (exitDialog == null)
                 {
                     GameObject obj = Instantiate(Resources.Load("ExitGame")) as GameObject;
                     // Instantiate adds "(Clone)" to the name, so the rename is what lets the Find
-                    // check above stop a second dialog.
+                    // above recognise the open dialog, both to stop a second copy and to close it.
                     obj.name = "ExitGame";
+                }
+                else
+                {
+                    // A second Escape (the back button on phones) dismisses the open dialog.
+                    Destroy(exitDialog);
                 }
             }
         }
